A queued file job that gets cancelled is treated as a failure today. The operation ends with an error status, the log shows an error, and whoever awaits the processing gets an exception, so a deliberate stop looks like a broken file. A job cancelled while still waiting, or during the metadata refresh, also carries on into the next step.

Cancelled jobs should end as cancelled: that status on the operation, an informational log entry, and false from the awaited task. They should stop before starting the next step. Genuine failures must still be reported as errors, and the queue must still receive the exception.

The queue hands every job a cancellation token, so stopping a job is an expected event. The job has only one way of ending badly, though. Its catch block takes any Exception, logs it as an error, calls SetErrorStatus and puts the exception on the completion source. An OperationCanceledException raised because the token was cancelled takes exactly that route, and nothing in the block looks at the token.

There is a second gap at the start of the steps. The job goes straight to its "Started" message and then on to the metadata refresh, and ProcessOperation sets the status to Processing without consulting the token it receives. If cancellation arrives while the job waits, or while the refresh runs, the next step begins anyway and only stops if something further down notices. Two checks close this: one before the "Started" message and one before the Processing status. With both, a job that is already cancelled is never announced as started, and one cancelled during the refresh never claims to be processing.

For the outcome I want the awaited task to give false. Process returns Task<bool>, so false is a value its callers already have to allow for. Calling SetCanceled on the completion source would be the other natural choice, but it makes the awaiter see a TaskCanceledException, and a caller that treats exceptions as failures would be no better off than now. The operation gets the Canceled status, which tells the reader of the operation list what false alone does not.

Not every OperationCanceledException should count. One can also come from a timeout inside some library while nobody has asked this job to stop, and that is a real failure. So the test requires that the job's own token has been cancelled. The reverse matters too: if the token is cancelled but the exception is, say, an IOException, something did go wrong and it stays an error. Neither the token nor the exception type is enough alone.

There is one wrapped form to handle. The job is synchronous, so a processor that blocks on tasks would probably surface cancellation as an AggregateException holding a TaskCanceledException. I flatten the aggregate and accept it only when it has at least one inner exception and all of them are cancellations. A mixture of a cancellation and an IOException remains an error, because otherwise the real fault would be hidden behind the Canceled status.

Take a job whose token is cancelled while the metadata refresh runs. Today ProcessOperation still sets Processing, and if the processor later throws OperationCanceledException, the operation ends in error and the awaiter gets that exception. With the change, the check in ProcessOperation throws first, the status becomes Canceled and the awaiter gets false. For an IOException with an untouched token, both versions log the error, call SetErrorStatus and fault the task.

The rethrow at the end of the catch block stays shared by both branches, since the queue probably uses the exception to tell that the job did not finish. What is new for it is that a job cancelled before its first step can now throw immediately. How the queue treats an OperationCanceledException from its own token still has to be checked, although it already can receive one from a processor that honours the token. Work that completes despite a late cancellation request is not turned into a cancelled result, because the token is only consulted before a step or once an exception has been caught.

Tests should run the queued callback with a token they control. A token cancelled beforehand should give Canceled, false, an OperationCanceledException to the queue and no call to the metadata updater. Cancelling from inside the updater should give the same result without the Processing status ever being set. An OperationCanceledException with an uncancelled token, and an aggregate mixing a cancellation with another exception, should both still produce the error status and a faulted task.

@@ -5,9 +5,11 @@
  * model is present and the project group holds no queued or running operation for this file. The
  * queued job first refreshes outdated coordination model metadata, then hands the file to a
  * processor chosen by the factory. Status changes go through the operation builder and the
- * listener that wraps it.
+ * listener that wraps it. A job stopped through its cancellation token ends as cancelled, not as
+ * failed: its operation gets the Canceled status and the returned task completes with false.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.BimConverters.Core.ServerOperations;
@@ -50,7 +52,7 @@
         /// <param name="newOperationId">Id новой операции.</param>
         /// <param name="processType">Тип операции.</param>
         /// <param name="change">Данные по объекту-файлу с изменениями для обработки.</param>
-        /// <returns>True если обработка успешная.</returns>
+        /// <returns>True если обработка успешная, false если она отменена.</returns>
         public Task<bool> Process(Guid newOperationId, ProcessType processType, DChange change)
         {
             DObject modelPartSourceObject = change.New; // Файл (имеет тип System.File).
@@ -129,6 +131,9 @@
                 {
                     try
                     {
+                        // A job cancelled while it was waiting in the queue does no work at all.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         _logger.Info($"Started: group - {groupId}, item - {modelPartSourceObject.Id}, timestamp - {modelPartSourceObject.ActualFileSnapshot.Created} [{operationBuilder.GetOperationFileName()}] (operation id - {operationBuilder.GetOperationId()})");
 
                         // The metadata refresh runs inside the job, before file processing and
@@ -140,9 +145,20 @@
                     }
                     catch (Exception ex)
                     {
-                        _logger.Error(ex);
-                        operationBuilder.SetErrorStatus(ex);
-                        completionSource.SetException(ex);
+                        if (IsCancellation(ex, cancellationToken))
+                        {
+                            // A requested stop is not a failure, so the caller gets false instead
+                            // of an exception.
+                            _logger.Info($"Canceled: group - {groupId}, item - {modelPartSourceObject.Id} (operation id - {operationBuilder.GetOperationId()})");
+                            operationBuilder.ChangeStatus(ServerOperationStatus.Canceled);
+                            completionSource.SetResult(false);
+                        }
+                        else
+                        {
+                            _logger.Error(ex);
+                            operationBuilder.SetErrorStatus(ex);
+                            completionSource.SetException(ex);
+                        }
                         // Rethrowing after recording the error passes the failure on to the queue
                         // as well.
                         throw;
@@ -157,6 +173,9 @@
         private void ProcessOperation(ProcessType processType, INObject fileObject, IFileProcessorListener operationBuilder,
             CancellationToken cancellationToken)
         {
+            // Cancellation may have been requested during the metadata refresh.
+            cancellationToken.ThrowIfCancellationRequested();
+
             operationBuilder.ChangeStatus(ServerOperationStatus.Processing);
 
             // The file is looked up again inside the job; if it is missing, the throw below
@@ -172,6 +191,19 @@
             fileProcessor.ProcessFile(processType, fileObject, cancellationToken, operationBuilder, ProcessUtils.Instance, _logger);
         }
         
+        private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            // Without a request on the job's own token, a cancellation exception is a failure.
+            if (!cancellationToken.IsCancellationRequested) return false;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null) return exception is OperationCanceledException;
+
+            // Blocking on tasks wraps the cancellation; any other inner exception is a failure.
+            var innerExceptions = aggregate.Flatten().InnerExceptions;
+            return innerExceptions.Count > 0 && innerExceptions.All(inner => inner is OperationCanceledException);
+        }
+
         private void CheckModelVersionAndUpdateIfNeeded(IFileChangeInfo fileInfo, IOperationBuilder operationBuilder, int initiatorId)
         {
             var coordinationModel = fileInfo.CoordinationModel;
